While Enabled is true, the blocker swallows every input. When Enabled goes back to false, the output stays silent, or gets a fixed value, until the next input arrives. With a source that sends only on change, the output can therefore stay outdated for a long time. Add an optional setting, off by default, that sends the most recent input swallowed during the blocking period as soon as blocking ends. It should take precedence over the fixed deactivation value, which is still sent if nothing was swallowed. Existing configurations must behave as before.

Execute does two things in order. It first looks at Enabled and, on a change of state, may write a fixed value to Output. Then it looks at Input and forwards it if Enabled is false. An input that arrives while Enabled is true fails the condition on the second step, and nothing else happens with it. The node keeps no trace that a value came in and was held back.

That is the gap. When Enabled switches to false, the only thing the node can send is ValueOnDeactivation, a constant chosen at configuration time. A constant suits a safe default, but it cannot stand in for the state that the source reached in the meantime. If the source sends only when something changes, Output may not catch up until the next change, whenever that is.

Take an Input of 21 and then 23 while Enabled is true, followed by Enabled going to false with no input in that cycle. Under the present lines, with SendOnDeactivation off, Output receives nothing at all. With SendOnDeactivation on and a fixed value of 0, Output receives 0. In neither case does 23 ever reach the output, although it is the latest thing the source said.

With the new option on, the same sequence gives 23 at the moment Enabled becomes false, in both configurations. If no input arrives during the blocking period, the first configuration still sends nothing and the second still sends 0. With the option off, the results are the ones from today, because the deactivation path then falls through to the same SendOnDeactivation check and the same fixed value.

I want a separate boolean parameter, SendBlockedInput, and not a new meaning for SendOnDeactivation. The existing switch is tied to a value port, and anyone who has turned it on expects that constant. The new switch needs no value port of its own, since what it sends is already on Input. So it needs no ValueSet handler, and the shared type registration stays out of it. It is created with false as its default, like its neighbour SendOnDeactivation.

The two options can both be on, so their order has to be settled. Sending both in one cycle makes little sense, as the second write would simply replace the first. I let the blocked input go first and treat the fixed value as the fallback for a period in which nothing was held back. That keeps the fixed value useful: it covers the case where there is nothing newer to report. The property comment should say so, since a user who sets both will wonder.

For the memory itself I consider keeping a copy of the blocked value in a field, but a flag is enough. The node already reads Enabled.Value in cycles where only Input was set, so it relies on ports keeping their last value between runs. Input should behave the same way, and reading Input.Value at the moment of release then gives the last value that came in. One boolean, hasBlockedInput, records whether any input was blocked since Enabled last went to false. Without it I could not tell a held-back input from one that was already forwarded before blocking began, and would send that old one again.

The order inside Execute stays, and it gives sensible answers in the cycles where both ports are set. If Input arrives together with the switch to true, the edge is handled first and the input is then seen as blocked, so it is noted for later. If Input arrives together with the switch to false, the release reads the new value from Input and the forwarding step writes that same value again. An older blocked value never overtakes a newer one.

The start of the node matters too. The remembered state begins as true, matching the Enabled default, so inputs that arrive before Enabled is ever set are blocked like any others. They count for the first release, which seems right to me: the user sees a node that was blocking and now stops. Setting Enabled to false when it is already false is no edge, so it still sends nothing, and the same goes for setting it to true twice.

The flag has to be cleared on every switch to false, including when the option is off or when nothing was sent. Otherwise a later blocking period with no input in it would look as if it had held something back, and would repeat a value that had already gone through. To keep that reset in one place, the deactivation branch in Execute now enters on the edge alone and hands over to a small private method that chooses what to send and then clears the flag. The activation branch keeps its condition as it is.

Some comments need attention alongside the code. The class summary says that Enabled being false means blocking is on, which reads backwards against the condition that forwards input, and a feature about the end of blocking makes that wording worse. I restate it plainly and mention the new behaviour. The comment above the edge check speaks only of the false-to-true direction, so it should cover both. The new parameter probably also needs a display text wherever the other ports have theirs, which still has to be checked.

Tests should pin down the 21, 23, release sequence with the option on and off, and the same sequence with a fixed value configured as well. They should cover a blocking period without input, which must give the fixed value or nothing, and a second empty period after one that released something, which must not repeat it. The two shared cycles, Input together with each direction of Enabled, are worth a case each, as is an input that arrives before Enabled has been set for the first time.

@@ -6,8 +6,9 @@
 namespace LogicModule.Nodes
 {
   /// <summary>
-  /// Passes input to output only while Enabled is false, which means blocking is on. It can
-  /// optionally send a fixed value when Enabled switches to true or false.
+  /// Passes input to output only while Enabled is false. While Enabled is true, input is blocked.
+  /// It can optionally send a fixed value when Enabled switches to true or false, and it can
+  /// optionally send the last blocked input when Enabled switches to false.
   /// </summary>
   public class Blocker : LogicNodeBase
   {
@@ -18,6 +19,11 @@
     /// Enabled default.
     /// </summary>
     private bool isEnabled;
+    /// <summary>
+    /// True if at least one input was blocked since Enabled last switched to false. The value itself
+    /// is not copied, because the Input port keeps the last value it received.
+    /// </summary>
+    private bool hasBlockedInput;
 
     /// <summary>
     /// <para>Initializes a new instance of the <see cref="Blocker"/> class. </para>
@@ -53,6 +59,10 @@
           this.RefreshSameType();
         }
       };
+
+      // This option has no value port of its own: it sends what is on Input, so the shared type
+      // registration does not depend on it.
+      this.SendBlockedInput = this.typeService.CreateBool("BINARY", "SendBlockedInput", false);
 
       this.SendOnDeactivation = this.typeService.CreateBool("BINARY", "SendOnDeactivation", false);
       this.SendOnDeactivation.ValueSet += (sender, args) =>
@@ -108,30 +118,67 @@
     public AnyValueObject ValueOnDeactivation { get; private set; }
 
     /// <summary>
+    /// Gets the switch that sends the last blocked input when Enabled switches to false. It takes
+    /// precedence over <see cref="ValueOnDeactivation"/>, which is then sent only if no input was
+    /// blocked.
+    /// </summary>
+    /// <value>The send blocked input.</value>
+    [Parameter(IsDefaultShown = false)]
+    public BoolValueObject SendBlockedInput { get; private set; }
+
+    /// <summary>
     /// Executes execution specific activities, such as 'logic computations', of the hosting <see cref="T:LogicModule.ObjectModel.ILogicNode" /> instance.
     /// </summary>
     public override void Execute()
     {
       if (this.Enabled.WasSet)
       {
-        // Sends only on a false-to-true edge of Enabled; setting it again to the same value sends
-        // nothing.
+        // Sends only on an edge of Enabled, in either direction; setting it again to the same
+        // value sends nothing.
         if (this.Enabled.Value && !this.isEnabled && this.SendOnActivation.Value)
         {
           this.Output.Value = this.ValueOnActivation.Value;
         }
-        else if (!this.Enabled.Value && this.isEnabled && this.SendOnDeactivation.Value)
+        else if (!this.Enabled.Value && this.isEnabled)
         {
-          this.Output.Value = this.ValueOnDeactivation.Value;
+          this.HandleDeactivation();
         }
         this.isEnabled = this.Enabled.Value;
       }
-      // Input is forwarded only while Enabled is false. This check runs after the edge handling,
-      // so in one cycle a switch value can be overwritten by the input.
-      if (this.Input.WasSet && !this.Enabled.Value)
+      // Input is forwarded only while Enabled is false; otherwise it is noted as blocked. This
+      // check runs after the edge handling, so in one cycle a switch value can be overwritten by
+      // the input, and an input that arrives together with the switch to true counts as blocked.
+      if (this.Input.WasSet)
+      {
+        if (this.Enabled.Value)
+        {
+          this.hasBlockedInput = true;
+        }
+        else
+        {
+          this.Output.Value = this.Input.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Handles the switch of Enabled from true to false. A blocked input goes before the fixed
+    /// value; the fixed value is sent only when there is no blocked input to send.
+    /// </summary>
+    private void HandleDeactivation()
+    {
+      // If Input is set in this same cycle, Input already holds that newer value.
+      if (this.SendBlockedInput.Value && this.hasBlockedInput)
       {
         this.Output.Value = this.Input.Value;
       }
+      else if (this.SendOnDeactivation.Value)
+      {
+        this.Output.Value = this.ValueOnDeactivation.Value;
+      }
+
+      // Cleared even if nothing was sent, so the next blocking period starts empty.
+      this.hasBlockedInput = false;
     }
 
     private void RefreshSameType()
